TransportLineHaulLoadingScan fails with a NullReferenceException when the call completes but no value comes back for colloLoadingScanDifferenceRelationError. By then the service has already answered, so the caller loses the returned Collo and sees a crash for a scan that may well have gone through. An out value that was never filled in should reach the caller as the default of its declared type, so zero here, with the Collo still returned. All out values in this client should follow that one rule; those that arrive as null today must keep doing so.

The fault is in how TransportLineHaulLoadingScan reads its out value. The entry for colloLoadingScanDifferenceRelationError goes into parameterList with a null value and the declared type System.Int32. After CallService returns, the method finds that entry by name and applies (int)x.Value. That is an unboxing cast, and unboxing null to a plain int throws a NullReferenceException. So whenever the entry is still null after the call, the method throws although the call itself succeeded.

The timing makes it worse. The cast runs after the Collo has been assigned to result and before result is returned, so the exception discards an answer that is already in hand. The operation is a loading scan, so the service has probably recorded it by then, and a user who sees a failure is likely to scan again. A null there is also not far-fetched: the client is ProtoBufServiceClient, and protobuf serializers commonly leave zero-valued fields off the wire, so an ordinary zero could plausibly arrive as nothing at all. I infer that from the name and the format; how the handler fills out entries still has to be checked.

The other read-backs do not share the problem, but only because of their types. orgUnitList, orgUnitSelected, transport, relation, shipmentInfo and colloList are all reference types, and casting null to a reference type gives null. The same lookup expression is written out by hand each time, and its behaviour for an unset entry depends silently on the type in the cast. The int copy is the one where that matters. The rule I want is that an unset out value becomes the default of its declared type, which is null for the six reference types and zero for the int.

I put that rule in one private generic method, ReadOutValue, and let all the read-backs use it. It finds the entry by name, takes the value as object, and returns default(T) when it is null and (T)value otherwise. The explicit null test is needed, because a bare (T)value with T as int would throw just as the present cast does. On behaviour alone, casting to int? and falling back to zero in the one failing line would be enough. I prefer the shared method because the next value-type out argument would otherwise be copied from a neighbouring line and bring the fault back.

Two other routes look tempting and I reject both. Starting the entry at zero instead of null would only help if the handler leaves the entry alone; if it writes null into it, the cast fails as before, and it would also alter what the handler is given. Making the out argument an int? would keep "not sent" apart from zero, but it changes a public signature and breaks existing callers.

Two runs show the effect. If the entry holds a boxed 2 after the call, the present cast gives 2 and the new method gives 2, with the Collo returned both times. If the entry is still null, the present line throws and the caller gets neither value; with the new method the out argument is 0 and the Collo comes back. For shipmentInfo, a null entry gives null before and after, and a string such as "A-17" comes through unchanged.

The cost is that a missing value and a real zero now look the same to the caller. The int signature cannot express the difference anyway, and zero is what an omitted integer conventionally means in protobuf. Other failures must stay loud. A name with no matching entry still makes First throw, and a value of the wrong type still fails in the cast, because I only handle null and convert nothing. The comments that describe the old unboxing behaviour and the reliance on the handler storing an integer become false, so they change as well.

A test should have the service side answer TransportLineHaulLoadingScan with a Collo and no value for the error, then check that the Collo is returned and the out value is 0. A second case with a non-zero error guards against the default swallowing real values. For the reference types, one UserProofLogin case with transport left unset should still give null. The existing tests build the client against a server URL, so these cases can probably use the same setup.

@@ -98,16 +98,13 @@
 			Session result = Handler.CallService<Session>
 				("UserProofLogin",
 				parameterList);
-			// The lookup matches the name exactly, so the string must stay identical to the one
-			// used when the entry was added; First cannot fail while that entry is in the list.
-			// Casting a null value to a reference type yields null, so an out value the handler
-			// leaves unset reaches the caller as null, not as an exception.
-			orgUnitList = parameterList.Where(x => x.Name == "orgUnitList").Select(x => (List<OrgUnit>)x.Value).First();
-			orgUnitSelected = parameterList.Where(x => x.Name == "orgUnitSelected").Select(x => (OrgUnit)x.Value).First();
-			// The same name-based read-back as above, for the transport and relation out values;
-			// each name is looked up separately and independently of list order.
-			transport = parameterList.Where(x => x.Name == "transport").Select(x => (Transport)x.Value).First();
-			relation = parameterList.Where(x => x.Name == "relation").Select(x => (Relation)x.Value).First();
+			// Each name must stay identical to the one used when the entry was added; the entries
+			// are looked up separately and independently of list order. All four are reference
+			// types, so an out value the handler leaves unset reaches the caller as null.
+			orgUnitList = ReadOutValue<List<OrgUnit>>(parameterList, "orgUnitList");
+			orgUnitSelected = ReadOutValue<OrgUnit>(parameterList, "orgUnitSelected");
+			transport = ReadOutValue<Transport>(parameterList, "transport");
+			relation = ReadOutValue<Relation>(parameterList, "relation");
 			return result;
 		}
 
@@ -199,9 +196,9 @@
 			Handler.CallService
 				("ChangeDeliveryCarrier",
 				parameterList);
-			// If the handler leaves this entry null, the cast to string gives a null shipmentInfo
-			// rather than throwing.
-			shipmentInfo = parameterList.Where(x => x.Name == "shipmentInfo").Select(x => (string)x.Value).First();
+			// If the handler leaves this entry null, the caller gets a null shipmentInfo rather
+			// than an exception.
+			shipmentInfo = ReadOutValue<string>(parameterList, "shipmentInfo");
 		}
 
 		/// <summary>
@@ -580,7 +577,7 @@
 				parameterList);
 			// Read after the call; a null value here gives the caller a null colloList while the
 			// result list is still returned.
-			colloList = parameterList.Where(x => x.Name == "colloList").Select(x => (List<LORRILIAOnlineColloInfo>)x.Value).First();
+			colloList = ReadOutValue<List<LORRILIAOnlineColloInfo>>(parameterList, "colloList");
 			return result;
 		}
 
@@ -651,18 +648,30 @@
 			parameterList.Add(new WcfParameter("colloNumber", colloNumber, typeof(System.String), WcfParameterDirection.In));
 			parameterList.Add(new WcfParameter("ignoreColloLoadingScanDifferenceRelation", ignoreColloLoadingScanDifferenceRelation, typeof(System.Int32), WcfParameterDirection.In));
 			// The out placeholder is null even though its declared type is a non-nullable Int32;
-			// it relies on the handler to store an integer.
+			// if the handler stores no integer, the read-back below turns the null into zero.
 			parameterList.Add(new WcfParameter("colloLoadingScanDifferenceRelationError", null, typeof(System.Int32), WcfParameterDirection.Out));
 
 
 			Collo result = Handler.CallService<Collo>
 				("TransportLineHaulLoadingScan",
 				parameterList);
-			// Unlike the reference-type read-backs elsewhere, this is an unboxing cast: it needs a
-			// boxed int in the entry, and a null value left there would throw a
-			// NullReferenceException instead of producing zero.
-			colloLoadingScanDifferenceRelationError = parameterList.Where(x => x.Name == "colloLoadingScanDifferenceRelationError").Select(x => (int)x.Value).First();
-			return result;
+			// An entry left null gives zero here, so the Collo already received is still returned
+			// to the caller.
+			colloLoadingScanDifferenceRelationError = ReadOutValue<int>(parameterList, "colloLoadingScanDifferenceRelationError");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an out entry back from the parameter list after the call. An entry whose value is
+		/// still null yields the default of T: null for reference types, zero for an int.
+		/// </summary>
+		private static T ReadOutValue<T>(List<WcfParameter> parameterList, string name)
+		{
+			// The lookup matches the name exactly; First throws if no entry has that name.
+			object value = parameterList.Where(x => x.Name == name).Select(x => x.Value).First();
+			// Null is tested before the cast, because unboxing null to a value type throws a
+			// NullReferenceException.
+			return value == null ? default(T) : (T)value;
 		}
 	}
 }
